Font and drawing problems in the portable drawing helpers give almost no clue when they happen. If a font has no glyph typeface, the exception does not say which font was asked for. Characters the font lacks quietly get glyph 0 and zero width. A zero-width "M" quietly turns the glyph width into 0. An exception thrown during a visual's one-time render does not say which visual threw. Degenerate path input silently yields null or an empty figure. These cases should leave a trace naming the font, character or visual involved, without changing what the code returns.

The glyph metrics class builds a `Typeface` from the owner's family, style, weight and stretch, then asks for a glyph typeface. When that fails it throws `new Exception("Failed to get GlyphTypeface")`. The message does not say which family, style, weight, stretch or size was requested. The owner's font is captured at construction, so by the time someone reads the exception the control may already show something else. The request is cheap to describe at the moment of failure, and that is when it should be recorded.

`GetGlyphRun` walks the text and looks up each character in `CharacterToGlyphMap`. When the lookup fails, the slot keeps glyph index 0 and width 0, and nothing is reported. The comment admits this. In practice it means a character the font lacks shows up as the font's notdef glyph with no advance, so later columns shift, and nothing explains why. Take a run of "a" followed by U+2603 in a font that lacks the snowman. Today the result is sizes of {width of a, 0} and a glyph 0 in the run, with no other signal. After the change, the same run comes back identical and one warning appears: "no glyph for U+2603 in 'Mono' Normal Normal Normal at 13; drawn as glyph 0 with width 0".

`GetGlyphRun` is on the rendering path and may be called for every line on every redraw, so a warning per occurrence would flood any listener. I keep a `HashSet<char>` per metrics instance and report each missing character only the first time it is seen. An instance is tied to one captured font, so one report per font and character is the useful granularity. The set only grows by distinct missing characters, which is bounded by the text actually drawn. Thread safety is not a concern, because these objects live on the dispatcher thread like the rest of the visuals.

For the output channel I use `System.Diagnostics.Trace` rather than `Debug`. `Debug.WriteLine` disappears from release builds, and the point is to be able to attach a listener to a deployed application. Warnings go through `TraceWarning` and the render failure through `TraceError`, so listeners can filter by level. This needs `using System.Diagnostics;`, and the dedupe set needs `using System.Collections.Generic;`. Both imports are part of the change. Neither namespace brings in a name that collides with the WPF types the file uses.

To describe the font in several messages without rebuilding the string each time, the constructor stores a readonly description. It is built by a small static helper from `FontFamily.Source`, style, weight, stretch and size. I build it right after the `Typeface` so it exists before the failure check. The exception then becomes "Failed to get GlyphTypeface for " plus that description. The text a caller sees changes, but it keeps the old wording as a prefix, so anything matching on the start of the message still matches. The exception type and the point at which it is thrown stay the same. I fix the comment above the check to say that the message names the requested font.

While in the constructor, `LineHeight` is `(int)Math.Round(_FontSize * Height)`. A tiny font size or a broken typeface height can round it to 0. `VerticalEM` returns that value, and layout code probably divides by it or uses it as a row step. I add a warning when it is zero or negative and include the raw `Height` so the cause is obvious. For the 12-unit example in the comment, 12 × 1.2 = 14.4 rounds to 14 and nothing is logged. A font size of 0.3 with the same height gives 0.36, which rounds to 0 and is reported.

`MeasureOne` backs `MWidth`, and through it `GlyphWidth`, and `SpaceWidth`. It returns the first width or zero. A missing "M" is already reported by the glyph-run warning. The remaining silent case is a glyph that exists but has a zero advance. Its width rounds to 0, so `GlyphWidth` becomes 0, which is probably fatal for any column arithmetic downstream. I check for a zero width where the text is non-empty and the map does contain the character, so this is not a second report of the missing case. The check runs at most once per property because the results are cached in the nullable fields, so it costs nothing in steady state. The return value stays exactly `sizes.FirstOrDefault()`. I extend the comment to say where each zero case is reported.

`AutoRenderVisual` opens a context, calls the abstract `Render` and closes the context, all inside `OnVisualParentChanged`. If a subclass's `Render` throws, the exception comes out of WPF's parent-change plumbing. The stack usually shows the visual tree operation, not which concrete visual was being drawn. Layout elements derive from this class, so there can be many kinds of subclass in play. I wrap the `Render` call in a try/catch that traces `GetType().FullName` with the exception and then rethrows with a bare `throw;`, which keeps the original stack.

I considered moving `ctx.Close()` into a finally block. That would change behaviour on the failure path, because `_Drawn` is already true and a closed empty drawing would be committed. This task is about visibility, not recovery, so `Close` stays where it is, after the guarded call. On the normal path, nothing changes.

`PathBuilder.CreateFigure` returns null for null or empty input and builds a segmentless figure for a single point. `CreatePathGeometry` passes the null on. The triangle builders in the editor presenter always pass three points, but a computed point list that comes out empty or single leads to geometry that silently draws nothing, or to a null further down. I add a warning in each case. The null case says whether the array was null or empty. The single-point case includes the point. Both return exactly what they return today, so the comment above the check stays true. With a three-point array nothing is traced, and the figure is identical to today's.

I leave `ImageSize`, `BoundsRect`, `NoHitTestVisual` and `VisualChildContainer` alone. They have no failure path worth reporting. A null source giving size 0 is documented, intended behaviour, and callers build `ImageSize` from rules that legitimately lack images.

One edge case is a character outside the Basic Multilingual Plane. The loop indexes UTF-16 code units, so each surrogate half is looked up on its own, fails, and is reported as its own U+D800–U+DBFF or U+DC00–U+DFFF value. That is accurate about what the loop does, and it is a useful hint that surrogate pairs are not handled. Another edge case is `FontFamily` being null. The description helper guards it with `?.`, but the `Typeface` constructor probably rejects it first anyway.

Tests should pin down the following. A font without a glyph typeface throws an exception whose message starts with the old text and contains the family name. `GetGlyphRun` returns the same sizes and glyph indexes as before for text with missing characters. A repeated missing character produces exactly one warning on an attached listener. A one-point call to `CreateFigure` still returns a figure with zero segments and emits one warning. A subclass whose `Render` throws still propagates the same exception instance after the error is traced.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -15,16 +17,29 @@
 	private GlyphTypeface _CachedTypeface;
 	private double? _SizeOfM;
 	private double? _SizeOfSpace;
+	private readonly string _FontDescription;
+	// Characters already reported as missing, so each one is traced only once per instance.
+	private readonly HashSet<char> _ReportedMissing = new HashSet<char>();
 	public GlyphMetrics(PortableSimpleControl owner)
 	{
 		var face = new Typeface(owner.FontFamily, owner.FontStyle, owner.FontWeight, owner.FontStretch);
-		// Construction throws when the font has no glyph typeface.
+		_FontDescription = DescribeFont(owner);
+		// Construction throws when the font has no glyph typeface. The message names the font
+		// that was asked for.
 		if (!face.TryGetGlyphTypeface(out _CachedTypeface))
-			throw new Exception("Failed to get GlyphTypeface");
+			throw new Exception("Failed to get GlyphTypeface for " + _FontDescription);
 		_FontSize = owner.FontSize;
 		// Typeface Height is in em units. A 12 unit font with Height 1.2 gives 14.4, rounded to
 		// 14.
 		LineHeight = (int)Math.Round(_FontSize * _CachedTypeface.Height);
+		if (LineHeight <= 0)
+			Trace.TraceWarning("GlyphMetrics: line height {0} for {1} (typeface Height {2})", LineHeight, _FontDescription, _CachedTypeface.Height);
+	}
+
+	private static string DescribeFont(PortableSimpleControl owner)
+	{
+		var family = owner.FontFamily?.Source ?? "(no family)";
+		return $"'{family}' {owner.FontStyle} {owner.FontWeight} {owner.FontStretch} at {owner.FontSize}";
 	}
 
 	public GlyphRun GetGlyphRun(string text, out double[] sizes)
@@ -42,6 +57,10 @@
 				// 7.8, stored as 8.
 				sizes[i] = Math.Round(_CachedTypeface.AdvanceWidths[glyph] * _FontSize);
 			}
+			else
+			{
+				ReportMissingGlyph(text[i]);
+			}
 		}
 
 		// The baseline is rounded the same way as the widths.
@@ -49,6 +68,13 @@
 		return new GlyphRun(_CachedTypeface, 0, false, _FontSize, glyphIndexes, new Point(0, baseline), sizes, null, null, null, null, null, null);
 	}
 
+	private void ReportMissingGlyph(char c)
+	{
+		if (!_ReportedMissing.Add(c))
+			return;
+		Trace.TraceWarning("GlyphMetrics: no glyph for U+{0:X4} in {1}; drawn as glyph 0 with width 0", (int)c, _FontDescription);
+	}
+
 	public double GlyphWidth => MWidth;
 	public double VerticalEM => LineHeight;
 
@@ -79,8 +105,12 @@
 	private double MeasureOne(string text)
 	{
 		GetGlyphRun(text, out var sizes);
-		// Gives zero for an empty string or a character the font lacks.
-		return sizes.FirstOrDefault();
+		// Gives zero for an empty string or a character the font lacks. A missing character is
+		// already reported by GetGlyphRun; a present glyph with zero advance is reported here.
+		var width = sizes.FirstOrDefault();
+		if (width == 0 && text.Length > 0 && _CachedTypeface.CharacterToGlyphMap.ContainsKey(text[0]))
+			Trace.TraceWarning("GlyphMetrics: glyph for U+{0:X4} has zero width in {1}", (int)text[0], _FontDescription);
+		return width;
 	}
 }
 
@@ -101,7 +131,15 @@
 		{
 			_Drawn = true;
 			var ctx = RenderOpen();
-			Render(ctx);
+			try
+			{
+				Render(ctx);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("AutoRenderVisual: {0}.Render failed: {1}", GetType().FullName, ex);
+				throw;
+			}
 			ctx.Close();
 		}
 	}
@@ -161,7 +199,12 @@
 	{
 		// Null or empty input gives null. A single point yields a figure with no segments.
 		if (points.IsNullOrEmpty())
+		{
+			Trace.TraceWarning("PathBuilder: CreateFigure called with {0} points; returning null", points == null ? "null" : "no");
 			return null;
+		}
+		if (points.Length == 1)
+			Trace.TraceWarning("PathBuilder: CreateFigure called with a single point {0}; the figure has no segments", points[0]);
 
 		LineSegment[] segments = new LineSegment[points.Length - 1];
 		for (int i = 1; i < points.Length; i++)
